When a connection uses a VPN add-on for which no settings controller can be created, the VPN settings page shows a bare box with no content and no explanation. The user cannot tell whether the page is broken, still loading, or whether the add-on is missing, nor what saving will do to the connection.

In that case the box should carry a short, readable message saying that the add-on's settings are unavailable, suggesting a check that the add-on is installed, and stating that saving leaves its VPN settings unchanged. Pages for add-ons that do supply settings must look and behave as today.

The page is a shell. It asks a factory for the add-on's own settings controller, binds a few properties to it, and places that controller's view inside boxAddOnSettingsView. The only statement that gives the box any content is the assignment from _settingsController.View, and it can only run when there is a controller to ask.

The absence of a controller is an expected state here, not a programming error. SaveConnectionFromControls checks _settingsController for null before forwarding the connection, so the class is written to survive without one. What it lacks is any word to the user about it. The likely reason is an add-on that is not installed on this machine, or one that has no settings page, but these lines do not distinguish the two. The wording therefore has to stay honest: it says that no settings page could be loaded and suggests checking the installation, without claiming to know the cause.

Two cases show the difference. With a controller present, the box's ContentView becomes that controller's view, both now and afterwards, because that assignment stays as it is. With _settingsController null, the present code assigns nothing, so the box keeps whatever the nib gave it, which is probably an empty view. Under the new code the same case reaches the else branch, and the box shows a bold "Add-on settings unavailable" with a smaller explanation underneath.

The second half of the message matters as much as the first. A user who opens an existing connection and sees no settings may fear that pressing OK wipes them. SaveConnectionFromControls does nothing when there is no hosted controller, so this page writes none of the add-on's values. The message can promise that saving leaves them unchanged. That makes the null check in the save method something the text depends on, so I put a short comment there: anyone who later writes defaults in that branch should know that a sentence on screen would become false.

I considered an alert instead. It would interrupt the user on each opening of the page and leave the same blank box behind once dismissed. Throwing or refusing the page is worse still, since the rest of the connection may be perfectly editable. A message in the spot where the settings would have been answers the question where it arises, and it needs no action from the user.

I also considered returning a stand-in controller so that _settingsController is never null. That would touch every method that forwards to it, and the stand-in would have to take part in the bindings for validity and hash codes, which could alter how the surrounding dialog judges changes. Leaving _settingsController null and changing only the content of the box keeps that logic out of it. The message is a plain view, not a controller, and it is never bound to anything.

The view gets its own small class, AddOnVPNUnavailableView, rather than a run of label code inside the controller. It takes a frame, a title and a message and knows nothing about add-ons, so the controller only decides when to show it and with which words. It carries a Register attribute and a handle constructor, the same shape the neighbouring view class uses, so the runtime can wrap a native instance if it ever has to.

For layout, each label is centred horizontally and kept at least 20 points from the leading edge, which by symmetry gives the same margin on the trailing side. The title's bottom edge sits 4 points above the vertical centre and the message's top edge 4 points below it, which yields the 8 point gap. Text wraps at 300 points. In a box whose content is 500 points wide, 460 are available and the text stays a compact 300-point column. At 320 points only 280 are available, so the label is squeezed below its preferred width. Its height is still measured for 300, and a last line could then be cut off. The box is probably wider than that, but the real width in the nib should be checked.

The constraints live entirely between the labels and their own container. The container itself keeps its autoresizing behaviour, so the box can size it like any other content view, and the box's bounds serve only as a sensible starting frame. Since the labels follow the container, enlarging the window should keep the text centred with no extra code.

The two texts are constants in the controller. The better home is probably the shared string resources, so that they can be translated with the rest of the interface, but that means new entries elsewhere and is a separate step. Keeping both sentences together as named constants makes the later move a matter of replacing two values.

ReleaseDesignerOutlets already disposes the box and clears its reference. The controller now holds a second view of its own, so it is released in the same place and with the same null check, after the box that displays it. When a real controller was hosted, _unavailableView is null and that block does nothing. Who calls this method, and when, still has to be checked, but treating both references alike is right in either case.

A test should pin down both branches. With a factory that yields no controller, loading the page must leave the box with an AddOnVPNUnavailableView as its content, holding two labels with the expected texts, and saving must leave a connection's add-on values as they were. With a factory that yields a controller, the content must be that controller's view and no message must appear. A manual look at a small and a large window is also worthwhile, since wrapping and centring are hard to assert, and it settles the question about narrow boxes.

@@ -7,6 +7,8 @@
 
     using AppKit;
 
+    using CoreGraphics;
+
 
 
     using Client;
@@ -15,7 +17,13 @@
     [EditorForTypeDescriptorAttribute(typeof(Business.VPNTypeDescriptors.AddOnVPNTypeDescriptor))]
     public class AddOnVPNSettingsViewController : VPNSettingsViewController
     {
+        private const string UnavailableTitle = "Add-on settings unavailable";
+
+        private const string UnavailableMessage = "No settings page could be loaded for this add-on. Check that the add-on is installed. Saving this connection leaves its add-on VPN settings unchanged.";
+
         private VPNSettingsViewController _settingsController;
+
+        private AddOnVPNUnavailableView _unavailableView;
 
         public AddOnVPNSettingsViewController(IntPtr handle) : base(handle) { }
 
@@ -37,6 +45,13 @@
             get { return (AddOnVPNSettingsView)base.View; }
         }
 
+        private void ShowUnavailableView()
+        {
+            _unavailableView = new AddOnVPNUnavailableView(boxAddOnSettingsView.Bounds, UnavailableTitle, UnavailableMessage);
+
+            boxAddOnSettingsView.ContentView = _unavailableView;
+        }
+
         public override void AwakeFromNib()
         {
             base.AwakeFromNib();
@@ -55,6 +70,11 @@
 
                 boxAddOnSettingsView.ContentView = _settingsController.View;
             }
+            else
+            {
+                // No settings controller for this add-on: explain the empty page.
+                ShowUnavailableView();
+            }
         }
 
         public override bool OnBeforeOKClick()
@@ -69,6 +89,7 @@
 
         public override void SaveConnectionFromControls(Business.Connection connection)
         {
+            // Without a settings controller nothing is written; UnavailableMessage promises this to the user.
             if (_settingsController != null)
             {
                 _settingsController.SaveConnectionFromControls(connection);
@@ -90,8 +111,63 @@
                 boxAddOnSettingsView.Dispose();
                 boxAddOnSettingsView = null;
             }
+
+            if (_unavailableView != null)
+            {
+                _unavailableView.Dispose();
+                _unavailableView = null;
+            }
         }
 
+    }
+
+    [Register("AddOnVPNUnavailableView")]
+    public class AddOnVPNUnavailableView : AppKit.NSView
+    {
+        private const float LabelMargin = 20f;
+        private const float LabelSpacing = 8f;
+        private const float MaxTextWidth = 300f;
+
+        public AddOnVPNUnavailableView(IntPtr handle) : base(handle) { }
+
+        public AddOnVPNUnavailableView(CGRect frame, string title, string message)
+            : base(frame)
+        {
+            NSTextField titleLabel = CreateLabel(title, NSFont.BoldSystemFontOfSize(NSFont.SystemFontSize));
+            NSTextField messageLabel = CreateLabel(message, NSFont.SystemFontOfSize(NSFont.SmallSystemFontSize));
+
+            PlaceLabel(titleLabel, NSLayoutAttribute.Bottom, -LabelSpacing / 2);
+            PlaceLabel(messageLabel, NSLayoutAttribute.Top, LabelSpacing / 2);
+        }
+
+        private void PlaceLabel(NSTextField label, NSLayoutAttribute edge, float offsetFromCenter)
+        {
+            AddSubview(label);
+
+            AddConstraint(NSLayoutConstraint.Create(label, NSLayoutAttribute.CenterX, NSLayoutRelation.Equal, this, NSLayoutAttribute.CenterX, 1f, 0f));
+            AddConstraint(NSLayoutConstraint.Create(label, NSLayoutAttribute.Leading, NSLayoutRelation.GreaterThanOrEqual, this, NSLayoutAttribute.Leading, 1f, LabelMargin));
+            AddConstraint(NSLayoutConstraint.Create(label, edge, NSLayoutRelation.Equal, this, NSLayoutAttribute.CenterY, 1f, offsetFromCenter));
+        }
+
+        private static NSTextField CreateLabel(string text, NSFont font)
+        {
+            NSTextField label = new NSTextField(CGRect.Empty)
+            {
+                StringValue = text,
+                Font = font,
+                Alignment = NSTextAlignment.Center,
+                Editable = false,
+                Selectable = false,
+                Bezeled = false,
+                DrawsBackground = false,
+                PreferredMaxLayoutWidth = MaxTextWidth,
+                TranslatesAutoresizingMaskIntoConstraints = false
+            };
+
+            label.Cell.Wraps = true;
+
+            return label;
+        }
     }
 
     [Register("AddOnVPNSettingsView")]
